Identifying a single item book or pet book can update the wrong inventory entry, or none, when two such requests overlap. Whether a request succeeded is remembered in one place for every request, so one book's reply can decide what happens to another. A rejected book may have its taken flag cleared, and an accepted one may keep it. Each single-book request should act only on its own reply. The error box, the hold after a failure, the loading overlay and the way the senders are called should stay as they are.

The two single-book senders, SendIdentifyItemBook and SendIdentifyPetBook, work the same way. Each sets m_bIdentifyBook to false, runs the network coroutine with a Ret method as callback, waits in CheckSendError, and then calls SetTakeItem(a_iIndex, false) if m_bIdentifyBook is true. The index is a parameter and so belongs to the request, but the answer to "did it succeed" is a field on the component. Both senders and both callbacks use that same field, so the code is only right while at most one single-book request is alive at a time.

Nothing in these senders enforces that. They are public coroutines, and neither looks at whether another is running before it resets the field. ShowProtocolLoading probably discourages a second tap, but it is called with 1f, which I read as some kind of delay or duration, and I would not rest inventory state on it. Whether a screen really starts two of these together still has to be checked. The weakness is in this class either way.

The first failure is a stale success. Take item books at index 3 and index 7, both sent before either reply arrives, so the field is false. The reply for 3 has ret equal to RES_OK, the field becomes true, and entry 3 is updated correctly. Then the reply for 7 is a rejection. RetIdentifyItemBook raises m_bSendError and shows message 10201, but it never sets m_bIdentifyBook back to false. If the coroutine for 7 gets past CheckSendError after the flag is cleared, it reads the true left by 3 and calls SetTakeItem(7, false) for a book the server refused. With the result kept per request, 7 holds false and the call is skipped.

The second failure is a lost success. The reply for 3 is accepted and the field is true, but before that coroutine reaches its if, a send for 7 starts and sets the field to false. The coroutine for 3 then skips SetTakeItem, although the server has identified the book. The gap is normally short, since it lies between the callback and the resumed coroutine, but it grows whenever CheckSendError is holding callers because some other identify request failed. With a result per request, the send for 7 has nothing of 3's to reset, and entry 3 is updated as soon as its coroutine goes on.

The stale success is partly masked today, because the error box leads to OnError, which tears down the global objects and reloads the DataDownLoad scene. A held coroutine may never get to run its last lines. I don't want to depend on that: if it does resume, it would be writing into an inventory manager on the strength of another book's reply. The lost success has no such cover when no identify error is holding callers.

The remedy is to give the result the same lifetime as the index. Each sender declares a local bool, starts it at false, and passes the network method a small anonymous delegate that stores what the Ret method returns. The Ret methods therefore return a bool: true on RES_OK, false after the error box has been requested. The parsing, the HideProtocolLoading call, the message number and the OnError callback are all kept. The callback parameter already accepts a method taking a string and returning nothing, so a delegate of that shape fits without touching the network class.

I considered resetting m_bIdentifyBook to false in the failure branch. That closes the stale success only when the rejection arrives after the other book's acceptance, and it leaves the lost one and adds a new version of it, since a failing 7 could then wipe out the success of 3. Refusing a second request while one is pending would also work, but callers would notice it: a send that does something today would silently do nothing. Splitting the field into one for items and one for pets only helps when the two kinds overlap, not two books of one kind.

m_bSendError stays shared on purpose. It does not describe one book; it says that the session is about to be reset, and holding every identify caller until then is the intended behaviour. So an accepted book can still wait behind another request's error box, as it does now. If the callback never fires, the local stays false and the inventory is left alone, which matches what a lone request does today.

The signatures of the public senders do not change. AfOptionLogic yields on the pet-book and item-book "All" senders one after another, and those never touched m_bIdentifyBook, so that sequence is unaffected. The field is private and has no remaining reader, so it goes, and the header comment that describes it as shared has to say what is true afterwards.

A test should use a fake network layer that lets me choose the order of replies. It should pin down that with 3 accepted and 7 rejected only entry 3 is updated, even after the error hold ends; that starting 7 between the reply for 3 and its update still leaves 3 updated; and that the same holds for an item book mixed with a pet book. A lone accepted request and a lone rejected one should behave as they do now.

@@ -3,8 +3,9 @@
  * identification, account linking, nickname change, referral code entry and referral count. Each
  * Send method reads the character UID from AfGlobalData and passes a Ret callback to g_afNetWork.
  * Each callback parses "ret" and, on failure, usually "reason". The identify coroutines share
- * m_bIdentifyBook and m_bSendError with their callbacks: the callback sets the flags, then
- * CheckSendError and the inventory update read them once the request coroutine yields back. A
+ * m_bSendError with their callbacks: the callback raises it, then CheckSendError reads it once the
+ * request coroutine yields back. The two single-book senders wrap their Ret callback so that its
+ * result stays local to the request, and only that result decides the inventory update. A
  * failed identify reply shows a message box whose callback, OnError, tears down the global objects
  * and reloads the DataDownLoad scene.
  */
@@ -21,11 +22,6 @@
 	/// </summary>
 	private AfOptionLogic m_kLogic;
 	/// <summary>
-	/// Set true only by the single-book callbacks on success, and reset before each single-book
-	/// send so an earlier result cannot mark the current item.
-	/// </summary>
-	private bool m_bIdentifyBook;
-	/// <summary>
 	/// Raised by any failing identify callback and cleared only in OnError; while it is true,
 	/// CheckSendError holds its caller.
 	/// </summary>
@@ -58,37 +54,42 @@
 	public IEnumerator SendIdentifyItemBook(int a_iIndex)
 	{
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowProtocolLoading(1f);
-		m_bIdentifyBook = false;
-		long charUID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
-		yield return StartCoroutine(MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendIdentifyItemBook(charUID, a_iIndex, RetIdentifyItemBook));
+		// Belongs to this request alone, so an overlapping identify request can neither set nor
+		// clear it.
+		bool bIdentifyBook = false;
+		long charUID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
+		yield return StartCoroutine(MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendIdentifyItemBook(charUID, a_iIndex, delegate(string JBoyData)
+		{
+			bIdentifyBook = RetIdentifyItemBook(JBoyData);
+		}));
 		// Runs after the request coroutine, so an error flagged by the callback keeps this
 		// coroutine waiting instead of reaching the inventory update.
 		yield return StartCoroutine(CheckSendError());
-		if (m_bIdentifyBook)
+		if (bIdentifyBook)
 		{
 			MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.SetTakeItem(a_iIndex, false);
 		}
 	}
 
 	/// <summary>
-	/// On RES_OK it only records success. Any other result flags m_bSendError and shows message
-	/// 10201, with OnError as the box callback.
-	/// </summary>
-	private void RetIdentifyItemBook(string JBoyData)
-	{
-		MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
-		JsonTree jsonTree = JsonTree.ReadTree(JBoyData);
-		JsonObject asObject = jsonTree.AsObject;
-		int ret = (int)asObject["ret"].AsNumber;
-		if (ret == (int)Protocall.RES_MSG.RES_OK)
-		{
-			m_bIdentifyBook = true;
-			return;
+	/// On RES_OK it only reports success by returning true. Any other result flags m_bSendError,
+	/// shows message 10201 with OnError as the box callback, and returns false.
+	/// </summary>
+	private bool RetIdentifyItemBook(string JBoyData)
+	{
+		MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
+		JsonTree jsonTree = JsonTree.ReadTree(JBoyData);
+		JsonObject asObject = jsonTree.AsObject;
+		int ret = (int)asObject["ret"].AsNumber;
+		if (ret == (int)Protocall.RES_MSG.RES_OK)
+		{
+			return true;
 		}
 		int reason = (int)asObject["reason"].AsNumber;
 		m_bSendError = true;
 		string outputString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10201);
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(outputString, OnError);
+		return false;
 	}
 
 	/// <summary>
@@ -98,31 +99,38 @@
 	public IEnumerator SendIdentifyPetBook(int a_iIndex)
 	{
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowProtocolLoading(1f);
-		m_bIdentifyBook = false;
-		long charUID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
-		yield return StartCoroutine(MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendIdentifyPetBook(charUID, a_iIndex, RetIdentifyPetBook));
+		// Local for the same reason as in SendIdentifyItemBook.
+		bool bIdentifyBook = false;
+		long charUID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
+		yield return StartCoroutine(MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendIdentifyPetBook(charUID, a_iIndex, delegate(string JBoyData)
+		{
+			bIdentifyBook = RetIdentifyPetBook(JBoyData);
+		}));
 		yield return StartCoroutine(CheckSendError());
-		if (m_bIdentifyBook)
+		if (bIdentifyBook)
 		{
 			MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.SetTakeItem(a_iIndex, false);
 		}
 	}
 
-	private void RetIdentifyPetBook(string JBoyData)
-	{
-		MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
-		JsonTree jsonTree = JsonTree.ReadTree(JBoyData);
-		JsonObject asObject = jsonTree.AsObject;
-		int ret = (int)asObject["ret"].AsNumber;
-		if (ret == (int)Protocall.RES_MSG.RES_OK)
-		{
-			m_bIdentifyBook = true;
-			return;
+	/// <summary>
+	/// Reports its result the same way as RetIdentifyItemBook.
+	/// </summary>
+	private bool RetIdentifyPetBook(string JBoyData)
+	{
+		MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
+		JsonTree jsonTree = JsonTree.ReadTree(JBoyData);
+		JsonObject asObject = jsonTree.AsObject;
+		int ret = (int)asObject["ret"].AsNumber;
+		if (ret == (int)Protocall.RES_MSG.RES_OK)
+		{
+			return true;
 		}
 		int reason = (int)asObject["reason"].AsNumber;
 		m_bSendError = true;
 		string outputString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10201);
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(outputString, OnError);
+		return false;
 	}
 
 	/// <summary>
